The console player runs the updater's frames until the scene itself calls Application.Quit, and a console line can only click Cancel. There is no way to close the window as a user would with its close button, so the scripts' OnApplicationQuit path cannot be tried mid-update. A scripted or unattended run also never ends if the updater stalls. The player should accept the line "close" as a click on the window's close button. It should also take an optional limit in seconds of game time after which the window closes, and signal that case through the exit code.

The program stands in for the Unity player. It sets the GitHub addresses from the first argument if there is one, builds the scene, and runs the load methods. It then starts a background thread that turns every line read from standard input into a release of the `clicks` semaphore. The frame loop runs while `Application.quitRequested` is false. Once the loop ends, the program calls `OnApplicationQuit` on the display and exits with code 0. So the only way out of the loop is the scene quitting by itself, and the only user action is the Cancel button.

A real player has a second way out, which is the window's close button. When a user closes the window mid-update, Unity still calls `OnApplicationQuit`, and that is exactly the case where the display has to clean up a half-finished download. The harness cannot produce that case today. The code after the loop already does the right thing, so what is missing is a way to leave the loop other than `Application.quitRequested`. The harness also waits forever when nobody quits. Called from a script against a test server that never answers, a run has no natural end, and a caller cannot tell a stalled run from a finished one.

For the close button I keep the stdin protocol as it is and give one line a meaning of its own. A line that trims to "close", in any case, sets a `ManualResetEventSlim`. Every other line, including an empty one, still releases `clicks`, so anyone who presses Enter to cancel sees no difference. I considered a second semaphore, but closing is a one-way state rather than a count. An event that stays set reads more naturally in the loop condition, which becomes `!Application.quitRequested && !closeClicked.IsSet`. I also considered treating end of input as closing the window. I reject that, because a run with input redirected from an empty file would then close at once, which changes what such runs do today.

For the limit I add a `--close-after SECONDS` option. The time is measured on `Time.time`, the game clock the loop advances by `Time.deltaTime` each frame, rather than wall time. That keeps it in the same units the scene's scripts and `Invoke` delays use, and it does not drift with `Thread.Sleep` overrun. The check sits at the top of each frame. Once `Time.time >= closeAfter`, it marks `timedOut` and breaks out, and the shared code after the loop then calls `OnApplicationQuit` as for a user close. A zero value means no limit, and the parser rejects zero and negative numbers, so a default of 0 can never be mistaken for a real limit.

Argument parsing has to stay compatible. Today `args[0]` is the address, and any further arguments are ignored. I walk the arguments and consume `--close-after` with the value after it. The first other argument becomes the address, and the addresses are set only if one was found, so later stray arguments are still ignored. The number is parsed with `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine. That needs `System.Globalization`. A missing, unparsable, zero or negative value prints a message to standard error and exits with code 2 before anything runs. Silently running without a limit would defeat the point of the option.

The exit code is how a script notices a stall. Ending by the time limit exits with 1. Ending by `Application.Quit` or by "close" keeps 0, as every ending does today. After the loop I print a line saying the window was closed, and after how many seconds when the limit did it. I skip that line when the scene quit by itself, so the output of a normal run is unchanged. The seconds are formatted invariantly as well.

Here is an example. Run with `--close-after 2 http://127.0.0.1:PORT` and no `targetFrameRate` set. Each frame adds 1/60 s, so the limit is reached after about 120 frames. The loop breaks, "Window closed after 2 s" is printed, `OnApplicationQuit` runs and the process exits with 1. If the scene sets `targetFrameRate` to 30, the same limit comes after about 60 frames. Today that run would keep printing the screen until the updater quits, possibly never, and would exit with 0. A second example is typing "Close " during the download. Today that is one Cancel click. Afterwards the loop ends before the next frame, "Window closed" is printed, `OnApplicationQuit` runs and the exit code is 0.

One edge case is ordering. If Cancel lines are still queued in `clicks` when "close" arrives, they are not handled, because the loop condition fails first. That matches a window that no longer exists to be clicked, so I accept it. If the scene calls `Application.Quit` in the same frame that the limit is reached, `quitRequested` ends the loop on the next check before the limit check runs. The run then counts as a normal quit with code 0, which is the honest result.

The header comment describes the run line and says the frames run until Application.Quit. Both statements become incomplete, so I rewrite the header to mention the close line, the option and its exit code. The comment over the stdin thread still holds, as does the one on `Call`.

A test should pin down several things. A plain line still cancels. "close" in any case and with surrounding spaces calls `OnApplicationQuit` and exits with 0. `--close-after 1` ends a run against a server that never answers and exits with 1. `--close-after 0` and `--close-after x` exit with 2. The address still works both before and after the option. A run without the option behaves as before in output and exit code.

@@ -1,7 +1,11 @@
 // The Unity player's part: runs the scripts' load methods, builds the updater scene in code and runs its frames
-// until Application.Quit. The console is the screen; a line on standard input is a click on the Cancel button.
-// Run: dotnet run --project example -- http://127.0.0.1:PORT (the GitHub address; the real one without it)
+// until Application.Quit or until the window is closed. The console is the screen; a line on standard input is a click
+// on the Cancel button, and the line "close" is a click on the window's close button.
+// Run: dotnet run --project example -- [--close-after SECONDS] http://127.0.0.1:PORT (the GitHub address; the real one
+// without it). --close-after closes the window after that many seconds of game time and then exits with code 1, so that
+// a scripted run ends even when the updater never quits; a bad value exits with code 2.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,10 +15,31 @@
 // Non-public members are included so that private Update and load methods are found too.
 const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
-if (args.Length > 0)
+// Seconds of game time after which the window is closed; 0 means never
+float closeAfter = 0.0f;
+string address = null;
+for (int i = 0; i < args.Length; i++)
 {
-    GlobalRuntimeValues.githubApiAddress = args[0];
-    GlobalRuntimeValues.githubRawAddress = args[0];
+    if (args[i] == "--close-after")
+    {
+        if (i + 1 >= args.Length
+            || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out closeAfter)
+            || closeAfter <= 0.0f)
+        {
+            Console.Error.WriteLine("--close-after needs a positive number of seconds");
+            Environment.Exit(2);
+        }
+        i++;
+    }
+    else if (address == null)
+    {
+        address = args[i];
+    }
+}
+if (address != null)
+{
+    GlobalRuntimeValues.githubApiAddress = address;
+    GlobalRuntimeValues.githubRawAddress = address;
 }
 
 // The updater scene
@@ -40,18 +65,36 @@
 
 // Cancel clicks
 SemaphoreSlim clicks = new SemaphoreSlim(0);
+// A click on the window's close button; it stays set, as the window stays closed.
+ManualResetEventSlim closeClicked = new ManualResetEventSlim();
 // A background thread so that a ReadLine still blocked at quit does not keep the process alive.
 new Thread(() =>
 {
-    while (Console.ReadLine() != null)
+    string line;
+    while ((line = Console.ReadLine()) != null)
     {
-        clicks.Release();
+        if (string.Equals(line.Trim(), "close", StringComparison.OrdinalIgnoreCase))
+        {
+            closeClicked.Set();
+        }
+        else
+        {
+            clicks.Release();
+        }
     }
 }) { IsBackground = true }.Start();
 
 string shown = null;
-while (!Application.quitRequested)
+bool timedOut = false;
+while (!Application.quitRequested && !closeClicked.IsSet)
 {
+    // The time limit is up: the window closes as if its close button were clicked.
+    if (closeAfter > 0.0f && Time.time >= closeAfter)
+    {
+        timedOut = true;
+        break;
+    }
+
     // An unset targetFrameRate (-1) counts as 60; for example 30 gives frames of about 0.033 s.
     Time.deltaTime = 1.0f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
     Time.time += Time.deltaTime;
@@ -81,8 +124,15 @@
     Thread.Sleep((int)(Time.deltaTime * 1000.0f));
 }
 
+// As in Unity, closing the window also ends with OnApplicationQuit.
+if (!Application.quitRequested)
+{
+    Console.WriteLine(timedOut
+        ? "Window closed after " + closeAfter.ToString(CultureInfo.InvariantCulture) + " s"
+        : "Window closed");
+}
 Call(typeof(Display).GetMethod("OnApplicationQuit", all), display);
-Environment.Exit(0);
+Environment.Exit(timedOut ? 1 : 0);
 
 // A callback's exception is logged and the frames go on
 static void Call(MethodInfo method, object target)
